A prize slot cannot be filled a second time safely. After it shows the dress texture, the item sprite stays hidden and the old dress picture stays on screen. Filling it again with an item then shows the item's name next to the dress image. A slot index past the end of the exchange result throws instead of leaving the slot empty. Each call should fully decide what the slot shows: the dress, an item sprite, or nothing at all. This lets one slot be reused across exchanges and lets the reward display have more slots than prizes.

PrizeInit picks what a slot shows from ServerBaseMessageExpiry.exchangerResult. Result 2 always goes to IsHaveDress. Result 1 reads Expiryl[Num] and ExpiryCount[Num] and writes the item's sprite and "name x count" into PropIc and label. Any other result sends slot 0 to IsHaveDress and shifts the other slots down by one. IsHaveDress has two outcomes. When HaveDress is set, it shows shop item 47 as a sprite. Otherwise it calls PropIc.gameObject.SetActive(false) and loads the dress icon into DressIcon's texture.

The problem is that visibility only ever moves one way. Nothing in the class turns PropIc back on or takes the dress texture off DressIcon. Suppose a slot first gets the dress (PropIc hidden, DressIcon textured) and then gets PrizeInit(1) with exchangerResult 1. The sprite name goes onto a hidden PropIc. The label reads the item's name and count, and the dress picture is still showing. The HaveDress branch has the same gap: it sets a sprite on PropIc without making sure PropIc is visible or that DressIcon is out of the way.

The second problem is the index. Num goes straight into Expiryl and ExpiryCount, shifted by one in the dress-first case. Take exchangerResult 0 with two items and Num 3. The code reads Expiryl[2] and throws, and the slot is left as it was. A display with a fixed number of slots probably calls PrizeInit once per slot. That makes a short exchange result a crash rather than a row of empty slots.

I will make every call start from a clean state. A small private reset turns PropIc on, hides DressIcon's game object and clears the label. PrizeInit calls it first, so whatever the slot showed before no longer matters. IsHaveDress is public and may be called directly, so it also sets both widgets in each branch. The HaveDress branch turns PropIc on and DressIcon off. The texture branch keeps hiding PropIc and now also turns DressIcon on. I hide DressIcon through its game object instead of setting its texture to null. A prefab may well have a placeholder texture on it, and turning it on and off leaves that alone. DressIcon is probably not a child of PropIc, since the existing code hides PropIc and still expects the dress texture to show.

The two item branches in PrizeInit are copies of the same three lines with different indexes. I am pulling them into one private helper that takes the item index. Result 1 passes Num, and the dress-first case passes Num-1. The bounds check then lives in one place and cannot be fixed in one branch and forgotten in the other. I also write the last branch as a plain else. It was "else if(exchangerResult != 1)" right after the == 1 test, so the condition was always true and the behaviour does not change. The comment about the one-slot shift stays, since it is still accurate.

For the bound I need the length of Expiryl and ExpiryCount without relying on whether they are arrays or lists. Casting to System.Collections.ICollection and reading Count works for both. That needs one new using line. The helper checks the index against both collections, since a shorter count list would throw just the same. When the index is out of range, it hides PropIc and returns. The reset has already cleared the label and hidden DressIcon, so the slot is simply empty. I am not guarding against a null Expiryl or a missing shop model. Those failures are no different from today and are not what this change is about.

Some cases stay as they are. Result 2 still shows the dress for every Num, as before. Num 0 in the dress-first case still returns right after IsHaveDress. The label formats are unchanged: "name x count" for items, the ItemTypeNum of type 47 for the HaveDress case, and "x 1" for the dress texture. A negative index also counts as out of range. That only happens if a caller passes a negative Num, and today that would throw too.

Some concrete cases. With exchangerResult 0, two items and Num 2, both old and new code show Expiryl[1] with ExpiryCount[1]. With Num 3 the old code throws on Expiryl[2]. The new code leaves the slot blank: no sprite, no dress texture, empty label. Now take a slot that showed the dress texture and is then filled with PrizeInit(0) under result 1. The old code shows the dress picture with the first item's name. The new code shows the first item's sprite with DressIcon hidden.

A test should pin these down. Filling a slot with the dress and then with an item leaves PropIc active and DressIcon inactive. Filling an item slot and then the dress with HaveDress false leaves only DressIcon active. An index at or past the length of either collection gives an empty label and no visible icon, with no exception. Under the dress-first result, Num 1 still reads index 0.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using NorberoEngine;
 
 public class PrizeIcoManage : MonoBehaviour {
@@ -30,18 +31,17 @@
 	
 	public void PrizeInit(int  Num)
 	{
+		ResetSlot();
 		if(ServerBaseMessageExpiry.exchangerResult == 2)
 		{
 			IsHaveDress();
 		}
 		else if(ServerBaseMessageExpiry.exchangerResult == 1)
 		{
-			ModelShopItem mItem = NorberoEngine.Singleton<DataManager>.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM,ServerBaseMessageExpiry.Expiryl[Num]);
-				PropIc.spriteName = mItem.Icon;
-				label.text = mItem.Name+" x "+ServerBaseMessageExpiry.ExpiryCount[Num];
+			ShowItem(Num);
 		}
-		else if(ServerBaseMessageExpiry.exchangerResult != 1)
-		{			
+		else
+		{
 			// Slot 0 is the dress here, so item slots shift by one: Num 1 reads Expiryl[0] and
 			// ExpiryCount[0].
 			if(Num == 0)
@@ -49,10 +49,8 @@
 				IsHaveDress();
 				return;
 			}
-				ModelShopItem mItem = NorberoEngine.Singleton<DataManager>.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM,ServerBaseMessageExpiry.Expiryl[Num-1]);
-				PropIc.spriteName = mItem.Icon;
-				label.text = mItem.Name+" x "+ServerBaseMessageExpiry.ExpiryCount[Num-1];
-	}
+			ShowItem(Num-1);
+		}
 	}
 	
 	public void IsHaveDress()
@@ -65,16 +63,42 @@
 				if(ServerBaseMessageExpiry.HaveDress == true)
 				{
 				ModelShopItem mItem = NorberoEngine.Singleton<DataManager>.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM,47);
+				PropIc.gameObject.SetActive(true);
+				DressIcon.gameObject.SetActive(false);
 				PropIc.spriteName = mItem.Icon;
 				label.text = mItem.Name+ " x "+mShop.ItemTypeNum;
 				}
 					else
 			{
 					PropIc.gameObject.SetActive(false);
+					DressIcon.gameObject.SetActive(true);
 				DressIcon.GetComponent<UITexture>().mainTexture = Singleton<UITextureMgr>.Instance.GetTexture(mDressItem.Icon);
 				label.text = mDressItem.Name +" x 1";
 			}
 	}
+	// Shows the item at position index of the exchange result, or leaves the slot empty when the
+	// result holds no item there.
+	private void ShowItem(int index)
+	{
+		if(index < 0 || index >= ((ICollection)ServerBaseMessageExpiry.Expiryl).Count || index >= ((ICollection)ServerBaseMessageExpiry.ExpiryCount).Count)
+		{
+			PropIc.gameObject.SetActive(false);
+			return;
+		}
+		ModelShopItem mItem = NorberoEngine.Singleton<DataManager>.Instance.GetModel<ModelShopItem>(ModelType.SHOPITEM,ServerBaseMessageExpiry.Expiryl[index]);
+		PropIc.spriteName = mItem.Icon;
+		label.text = mItem.Name+" x "+ServerBaseMessageExpiry.ExpiryCount[index];
+	}
+	
+	// Puts the slot back to its plain look before it is filled, so a slot that showed the dress
+	// texture can show an item sprite again.
+	private void ResetSlot()
+	{
+		PropIc.gameObject.SetActive(true);
+		DressIcon.gameObject.SetActive(false);
+		label.text = string.Empty;
+	}
+	
 	public void OpenUrl()
 	{
 	}
